After SpinResponseUserInfo loads a spin reply, code that uses it cannot tell a key the server left out from one that arrived with nothing in it. The arrays and LGbaseinfo are all allowed to be absent, and in either case the object holds the same empty values. Callers that copy league data or offers onward therefore cannot choose between keeping what they have and replacing it. Let a caller ask which optional parts the most recent load contained, with nothing reported after a failed load or a Clear. Loading results and the saved JSON must stay as they are.

The class reads a flat JSON object in which every scalar key is required, while the arrays may be absent. LGbaseinfo is just as lenient: it is a nested object that is only read when its key yields a value. That leniency is sensible for a spin reply, but the fact that something was missing is lost as soon as the load returns true. Nothing public on the object records it.

The loss matters because the lists and LGbaseinfo start out as empty objects, never as null. On a fresh instance, an absent LGusers and an LGusers sent as an empty array both end as a list with Count 0. I know that the spin result code assigns LGbaseinfo and LGusers straight into the league data it keeps, so an absent section probably overwrites good values with blank ones. Whether that caller should then skip the assignment is its own decision; my job here is to make the decision possible.

Take two messages that both carry all the scalars. The first has no LGusers key and the second has LGusers set to an empty array. Today both loads return true and leave LGusers.Count at 0, so a caller sees no difference. With the new member, WasReceived(OptionalSections.LGusers) gives false for the first and true for the second, while the return value and the list stay as they are now. If a message carries only boomReward and LGbaseinfo among the optional keys, ReceivedSections is 1 combined with 16, that is 17.

I could make the lists null when their key is absent, but that would break every caller that reads Count or indexes a list without checking first. Seven separate public booleans would also work, yet they would each need resetting, and they would sit among public fields that otherwise all mirror JSON keys. One flags value is reset in a single assignment and lets a caller ask about several sections at once. I spell its members exactly like the keys, so there is no second vocabulary to learn.

I make the value a property with a private setter instead of another public field. The header comment says SaveJSON writes every field in declaration order, and that stays accurate if the new member is not a field. It also stops outside code from claiming that something arrived when it did not. The value describes a received message and is not part of it, so it must never go into the JSON, and the header should say so.

For filling it in, I prefer one small helper that runs once the load has succeeded over a marker inside each of the seven reading blocks. It asks the same questions the loading code asks: getArray for the arrays and the indexer for LGbaseinfo, each compared with null. The cost is a second lookup per key, which is negligible for seven keys in a spin reply. In return the whole mapping can be checked in one spot, and the reading order and early returns are left alone.

Failure needs care. A load can stop halfway on a missing scalar or a bad element, and by then some lists may already have gained entries. Reporting sections for a message that was rejected would mislead, so I reset the value to None before anything is read and assign it only just before returning true. If an instance is loaded twice, the answer concerns the second message alone, whatever the first one contained.

The string overload has its own way to fail: when Parse gives null, it returns false without ever entering the collection overload. Resetting only in the latter would leave the previous message's answer in place after such a failure. I therefore reset in the string overload as well, ahead of Parse, which also covers the case where Parse throws. The later reset is redundant on that path but is needed by callers that pass a JsonCollection directly.

Clear has to drop the value too, since it empties the lists the value describes. Init is different: the header says only Clear empties the lists, so Init leaves this alone in the same way, and the property's comment says that. A new object needs no extra work because the default of the enum is None. WasReceived requires all the sections it is given, so asking for LGusers together with LGbaseinfo is true only when both came.

A test should load a message with no optional keys and expect None, then one with each key in turn and expect just that flag. An empty array deserves its own case, because the distinction rests on getArray returning a non-null array for it, which it probably does but should be pinned down. Further cases are a load that fails on a missing finalMoney after an earlier success, and a Clear after a success, both expecting None. Finally, the ToString text should contain no key for the new property.

@@ -5,7 +5,10 @@
  * objects built by the element's own SaveJSON and LGbaseinfo into a sub-object. LoadJSON reads the
  * same keys in the same order. It requires every scalar key but allows any array to be absent.
  * Init and Clear both zero the scalars; only Clear also empties the lists and resets LGbaseinfo.
+ * ReceivedSections tells which of the optional keys the last load found. It describes the received
+ * message and is never written to the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Json;
 
@@ -49,6 +52,33 @@
     public _BaseLeagueInfo LGbaseinfo = new _BaseLeagueInfo();
     public List<_RankerPrizeInfo> rankerInfo = new List<_RankerPrizeInfo>();
     public List<FirstMissionInfo> fmInfo = new List<FirstMissionInfo>();
+
+    /// <summary>
+    /// The keys a message may leave out without failing LoadJSON, spelled as in the JSON.
+    /// </summary>
+    [Flags]
+    public enum OptionalSections
+    {
+      None = 0,
+      boomReward = 1,
+      DMS_Cleared = 2,
+      dealOffer = 4,
+      LGusers = 8,
+      LGbaseinfo = 16,
+      rankerInfo = 32,
+      fmInfo = 64,
+    }
+
+    /// <summary>
+    /// The optional keys found by the last LoadJSON. It is None before any load, after a failed
+    /// load and after Clear. Init leaves it alone, as it does the lists.
+    /// </summary>
+    public OptionalSections ReceivedSections { get; private set; }
+
+    /// <summary>
+    /// True when the last load found every one of the given sections, even if they were empty.
+    /// </summary>
+    public bool WasReceived(OptionalSections sections) => (this.ReceivedSections & sections) == sections;
 
     /// <summary>
     /// The lists and LGbaseinfo already start empty from their initializers, so the constructor's
@@ -115,6 +145,7 @@
       this.LGbaseinfo.Clear();
       this.rankerInfo.Clear();
       this.fmInfo.Clear();
+      this.ReceivedSections = OptionalSections.None;
     }
 
     /// <summary>
@@ -222,12 +253,15 @@
 
     public bool LoadJSON(string strJsonFormat)
     {
+      // Reset here too, because text that does not parse never reaches the other overload.
+      this.ReceivedSections = OptionalSections.None;
       JsonCollection Json_root = (JsonCollection) JsonObject.Parse(strJsonFormat);
       return Json_root != null && this.LoadJSON(Json_root);
     }
 
     public bool LoadJSON(JsonCollection Json_root)
     {
+      this.ReceivedSections = OptionalSections.None;
       // Each scalar key is required. The first one TryGetValue cannot read ends the load with
       // false: earlier fields are already overwritten and later ones keep their old values.
       if (!Json_root.TryGetValue("finalMoney", out this.finalMoney))
@@ -346,7 +380,31 @@
       }
       // Reaching this point means every required scalar was read and every element of each present
       // array loaded.
+      this.ReceivedSections = SpinResponseUserInfo.FindSections(Json_root);
       return true;
+    }
+
+    /// <summary>
+    /// Uses the same null checks as LoadJSON, so a section counts as found when LoadJSON reads it.
+    /// </summary>
+    private static OptionalSections FindSections(JsonCollection Json_root)
+    {
+      OptionalSections sections = OptionalSections.None;
+      if (Json_root.getArray("boomReward") != null)
+        sections |= OptionalSections.boomReward;
+      if (Json_root.getArray("DMS_Cleared") != null)
+        sections |= OptionalSections.DMS_Cleared;
+      if (Json_root.getArray("dealOffer") != null)
+        sections |= OptionalSections.dealOffer;
+      if (Json_root.getArray("LGusers") != null)
+        sections |= OptionalSections.LGusers;
+      if (Json_root["LGbaseinfo"] != null)
+        sections |= OptionalSections.LGbaseinfo;
+      if (Json_root.getArray("rankerInfo") != null)
+        sections |= OptionalSections.rankerInfo;
+      if (Json_root.getArray("fmInfo") != null)
+        sections |= OptionalSections.fmInfo;
+      return sections;
     }
   }
 }
